The test for a wrong-length Options.dat does not prove what its comment claims. It writes twelve zero bytes and expects the default sliders. A game that ignored the length and rejected the file because its contents are all zero would pass just as well. The test also tries one length only, which is longer than a real save, and never a file that is too short or empty. The check should show that a file which begins with genuine saved settings is still ignored when its length is wrong, whether it is too short or too long.

Today the wrong-length case writes `new byte[12]` to Options.dat, creates a fresh `Game` on the data folder, opens the options screen and expects both sliders at 1. Its comment says the file "is rejected for its length". The file's content, though, is twelve zeros. Whatever the game reads from it is zero, and there are several ways a loader can refuse zeros that have nothing to do with length. It might check that values lie in range, treat a zero brightness as unset, or refuse a file it cannot make sense of. Any of those passes this test, and the length check the test is named after could be missing entirely.

The other gap is coverage. Twelve is one length, and it is longer than the eight bytes a real save produces. A loader that reads as many values as it finds might handle a long file by luck and still do something bad with a short one. It could pick up a brightness from the first bytes of a four-byte file, or trip over an empty file. None of that is exercised now.

The earlier options test already pins down what a valid save looks like. Sliding Brightness to 0.3 and Volume to 0.25 and clicking Save leaves an 8-byte Options.dat, and a new `Game` on the same folder restores 0.3 and 0.25 into the sliders. That gives me a realistic source for test files without having to know or assume how the eight bytes are laid out.

So I build every wrong-length file from a real save. A new private helper runs the options menu, sets 0.3 and 0.25, saves, and goes back to the main menu. It reads Options.dat, asserts that it is eight bytes, and writes it back at the requested length. Each byte `i` of the new file is saved byte `i % 8`. A shorter file is therefore a cut-down save, and a longer one is the save followed by more copies of itself. In every case the leading bytes are exactly what a correct save contains. A loader that read the file in spite of its length would show 0.3 or 0.25, not 1. Only the length check can produce the defaults.

I prefer this to writing hand-made float bytes with some converter, because that would bake a guess about the stored format into the test. The options test describes the saved file only by its length, and I want the new cases to depend on nothing more than that. Copying the real save keeps the test correct however the eight bytes happen to be encoded.

The case becomes a theory over lengths 0, 4, 7, 9, 12 and 16. Zero covers an empty file. Four is half a save, the length at which a loader reading values one by one would most plausibly pick up a brightness. Seven and nine sit one byte either side of the valid size and catch an off-by-one comparison. Twelve keeps the old case, now with real leading bytes. Sixteen is two whole saves back to back, the longer file most likely to fool a loader that reads only the first eight bytes. The name `AnOptionsFileOfAnotherLengthLeavesTheDefaults` stays, and it now takes the length as a parameter.

On top of the two slider checks, each case asserts that the options screen does not show "text BrightnessValue: 30". After "click Back", "click Play" it also asserts that the screen does not show "image BrightnessPanel: alpha 0.7". The options test shows that those are exactly the texts a brightness of 0.3 produces, both in the options screen and on entering play. Asserting their absence catches a loader that leaves the slider alone but pushes the saved value into the label or the panel. I deliberately avoid asserting a particular default text or alpha, because I don't know whether the game refreshes the label or the panel when nothing is loaded.

A negative result needs a control. Without one, a failure in the rewrite itself could make every length "ignored". The helper might read the wrong file, the save might not reach disk before the new `Game`, or writing the file back might break something. So I add a fact that calls the same helper with length 8. The round trip then writes the very bytes that were saved, and after a fresh `Game` the sliders must read 0.3 and 0.25. This fact sits just before the theory, and its comment says it is the control.

For example, with length 12 today the file holds twelve zeros. Correct length checking gives sliders at 1, and so does content checking that rejects zeros, so the test cannot tell them apart. With the new lines the file is the eight saved bytes followed by saved bytes 0 to 3. A loader that skipped the length check and read the first eight bytes would show sliders at 0.3 and 0.25, the label "text BrightnessValue: 30", and a panel at alpha 0.7. The assertions catch every one of those. With length 8 the file is identical to the save, and the control expects 0.3 and 0.25 back.

A second example is length 4: the first four saved bytes and nothing else. A loader that fills in whatever values it can find might set brightness from those bytes and leave volume at 1. The old test never produced such a file. The new case expects both sliders at 1 and no 30 in the brightness label, so a half-read shows up at once.

Two comments need mending. The options test says "the next test shows that a file of another length is ignored". After this change the next test is the control, so I reword it to point at the tests below. The header comment describes saving to Options.dat and reading it back, and I extend it to say that a file of any length other than 8 bytes is ignored even when it begins with valid settings. The helper asserts the saved length as 8, which repeats an existing check and does not loosen it. No other test, command or expected text is touched, and nothing needs a new import because the loop copies bytes without `Array.Copy`.

@@ -3,7 +3,8 @@
  * between scene 0 (the menu), scene 1 (play) and scene 2 (reached after 30 seconds of play), each
  * with its cursor mode. The options sliders are checked as they reach the brightness panel and the
  * audio mixer, and as they are saved to Options.dat in the test's data folder and read back by a
- * fresh Game. The Egg and Mode buttons and the replies to bad commands are covered too.
+ * fresh Game, which ignores an Options.dat of any length other than 8 bytes even when it begins
+ * with valid settings. The Egg and Mode buttons and the replies to bad commands are covered too.
  */
 using System.IO;
 using UnityEngine;
@@ -54,8 +55,8 @@
 
         Run("click Save", "click Back", "click Play");
         Assert.Contains("image BrightnessPanel: alpha 0.7", Show());
-        // The saved file is exactly 8 bytes; the next test shows that a file of another length is
-        // ignored.
+        // The saved file is exactly 8 bytes; the tests below show that a file of another length is
+        // ignored even when it starts with these saved bytes.
         Assert.Equal(8, new FileInfo(Path.Combine(DataPath, "Options.dat")).Length);
 
         // A new Game on the same data folder acts as the next start and must load the saved values
@@ -72,14 +73,36 @@
     }
 
     [Fact]
-    public void AnOptionsFileOfAnotherLengthLeavesTheDefaults()
+    public void ARewrittenOptionsFileOfTheSameLengthIsStillLoaded()
     {
-        // A 12-byte file is rejected for its length, so both sliders keep their default of 1.
-        File.WriteAllBytes(Path.Combine(DataPath, "Options.dat"), new byte[12]);
+        // The control for the next test: the same read and rewrite at the saved length of 8 keeps
+        // the saved values, so anything the next test ignores is ignored for its length alone.
+        RewriteSavedOptions(8);
+        Game = new Game(DataPath);
+        Run("click Options");
+        Assert.Equal(0.3f, One<Slider>("Brightness").value, 4);
+        Assert.Equal(0.25f, One<Slider>("Volume").value, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void AnOptionsFileOfAnotherLengthLeavesTheDefaults(int length)
+    {
+        // The file is built from a real save of 0.3 and 0.25, cut short or followed by further
+        // copies of those bytes, so a file read in spite of its length would show the saved
+        // values. Only its length can make the game keep both sliders at their default of 1.
+        RewriteSavedOptions(length);
         Game = new Game(DataPath);
         Run("click Options");
         Assert.Equal(1, One<Slider>("Brightness").value);
         Assert.Equal(1, One<Slider>("Volume").value);
+        Assert.DoesNotContain("text BrightnessValue: 30", Show());
+        Assert.DoesNotContain("image BrightnessPanel: alpha 0.7", Run("click Back", "click Play", "show"));
     }
 
     [Fact]
@@ -113,4 +136,18 @@
         Assert.StartsWith("no button", Run("click Save"));
         Assert.StartsWith("scene 0", Show());
     }
+
+    // Saves brightness 0.3 and volume 0.25 through the options menu, then writes Options.dat back
+    // at the given length: the saved bytes cut short, or followed by further copies of them.
+    private void RewriteSavedOptions(int length)
+    {
+        Run("click Options", "slide Brightness 0.3", "slide Volume 0.25", "click Save", "click Back");
+        string path = Path.Combine(DataPath, "Options.dat");
+        byte[] saved = File.ReadAllBytes(path);
+        Assert.Equal(8, saved.Length);
+        byte[] rewritten = new byte[length];
+        for (int i = 0; i < length; i++)
+            rewritten[i] = saved[i % saved.Length];
+        File.WriteAllBytes(path, rewritten);
+    }
 }
